Every fade draws its sprite in pure white, whatever color the sprite was meant to have. Each frame the script overwrites the whole color with white plus the current alpha. So a fade to or from black, or any tinted overlay, is impossible without a separate white-only asset, and a tint set in the editor is lost as soon as a fade starts. I want the fade color to be choosable per fading object, both in the inspector and from code when a fade is started. Leaving it unset must look exactly as it does today.

Right now both coroutines write the sprite's color in the same way. FadeOut first sets it to new Vector4(1, 1, 1, 1), then writes new Vector4(1, 1, 1, fadeAmount) each frame while fadeAmount is above 0. FadeIn writes the same expression while fadeAmount is below 1, then forces new Vector4(1, 1, 1, 1) once the loop exits. Alpha is the only channel that varies. Red, green and blue are hard-coded to 1 in four places.

That has two effects. Whatever color the SpriteRenderer had before the fade is replaced by white on the first frame and never comes back. And the script can only ever fade white. Fading the screen to black, the most common use of a fade sprite, would need the texture itself to be black. That fights the white-multiplied color these writes assume, and any tint set on the renderer is wiped anyway.

What I want is one per-instance color that the fades draw in, with alpha still driven by the fade. I'll add a public Color field, fadeColor, initialised to Color.white, so it shows in the inspector. Because its default equals the hard-coded 1, 1, 1, every existing object and every call that passes only a speed looks the same as before. The field is per instance on purpose, unlike the static IsFinished and IsFadeOut. Two fade sprites in one scene may well want different colors. Unity fills a newly added serialized field from its initialiser on objects already saved in scenes, so those come up white.

I'll route all four color writes through one small private method, ApplyAlpha. It builds new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha) and assigns it to fadeTexture.color. Only the RGB of fadeColor is used, and the fade supplies the alpha. I thought about multiplying by fadeColor.a so a half-transparent color caps the fade at half opacity. But then FadeIn's final write would no longer mean full opacity, and its comment, plus the wait before IsFinished is raised, assume the sprite ends fully visible. Ignoring fadeColor's alpha keeps FadeIn's end state exactly what it is now. The field's doc comment will say so, so nobody expects its alpha to matter.

Another option, which the code seems to invite, is to keep each sprite's own color by reading fadeTexture.color and changing only its alpha. That would preserve a tint, but you still couldn't fade a white sprite to black without touching the renderer from outside first. It also ties the result to whatever state the last fade left behind. An explicit color that the script owns is simpler to reason about, and it covers the tint case too: set fadeColor to the tint.

ApplyAlpha reads fadeColor every time it is called, not once per coroutine. So if fadeColor changes while a fade is running, the next frame shows the new color. I think that's acceptable and even handy. I'll leave it undocumented rather than build snapshotting for it. The method assumes fadeTexture is not null. Every call site already sits inside a null check: the guarded initial write in FadeOut, the else branches of both loops, and the guarded final write in FadeIn. The method itself needs no guard.

For callers who pick a color in code, I'll add two overloads, StartFadeOut(Color color, float fadeSpeed = FADE_SPEED) and the matching StartFadeIn. Each stores the color in fadeColor and then calls the existing speed-only method. StartFadeIn therefore still clears IsFinished before starting the coroutine. I won't overload the coroutines themselves. StartCoroutine is called with the method name as a string, and giving FadeOut or FadeIn a second signature would make that name-based lookup ambiguous. A color and a speed can't both be passed through that single object argument anyway. Overload resolution stays safe. StartFadeOut() and StartFadeOut(2f) still pick the float version, because a float never converts to Color, and the new overloads need a Color as their first argument.

Two examples show the difference. Take a sprite with fadeColor left at white, faded out at the default speed. Every frame it gets 1, 1, 1 with a falling alpha, the same as today. Now set fadeColor to black (0, 0, 0, 1) and call StartFadeIn. Today a frame where fadeAmount is 0.5 draws (1, 1, 1, 0.5), a half-transparent white. With the new field that frame draws (0, 0, 0, 0.5), and the final write gives (0, 0, 0, 1), solid black. With fadeColor set to (1, 0, 0, 0.3), FadeIn still ends at (1, 0, 0, 1), because the 0.3 is ignored.

A few things deliberately stay as they are. FadeOut still stops with the last written alpha above 0, and I'm not touching that here. The timing, the 0.05 second wait, and the moment IsFinished is raised are unchanged. IsFadeOut is not read or written by either coroutine now, and it stays that way. The file header describes the fades as alpha-only. I'll add a sentence saying the sprite is drawn in fadeColor, so the header stays accurate.

A test should check that a default-constructed component produces exactly 1, 1, 1 in its color during and after FadeIn, which guards the backwards-compatibility claim. A second test should set fadeColor to a non-white value with a non-1 alpha, run FadeIn to completion, and assert the renderer ends at that RGB with alpha 1. A third should call the Color overload of StartFadeIn and check that IsFinished goes false right away and true after the fade, and that fadeColor now holds the passed color.

Last, the overloads leave fadeColor set after the fade ends. A later plain StartFadeOut() on the same object reuses that color instead of going back to white. I think that's the least surprising choice, since the field is the one source of truth, and it matches how setting the field in the inspector behaves. I'll say in the overloads' doc comments that they set fadeColor, so callers know the color persists.

@@ -2,6 +2,7 @@
  * Fades a sprite's alpha over several frames using coroutines: FadeOut goes from opaque to
  * transparent, and FadeIn goes from transparent to opaque. FadeIn then raises the static
  * IsFinished flag, which StartFadeIn clears beforehand so other code can poll for completion.
+ * Both fades draw the sprite in fadeColor (white unless set); only its alpha is animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public static bool IsFinished;
     public static bool IsFadeOut = false;
 
+    /// <summary>
+    /// Color the sprite is drawn in while fading. Only its RGB is used; the fade drives alpha.
+    /// White by default, which matches an untinted sprite. Per instance, unlike the flags above.
+    /// </summary>
+    public Color fadeColor = Color.white;
+
     // Use this for initialization
     void Start()
     {
@@ -29,11 +36,19 @@
     {
     }
 
+    /// <summary>
+    /// Draws the sprite in fadeColor with the given alpha. Callers check fadeTexture first.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        fadeTexture.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+    }
+
     public IEnumerator FadeOut(float fadeSpeed = FADE_SPEED)
     {
         if (fadeTexture != null)
         {
-            fadeTexture.color = new Vector4(1, 1, 1, 1);
+            ApplyAlpha(1);
         }
 
         float fadeAmount = 1;
@@ -47,7 +62,7 @@
             else
             {
                 // Update our fade amount
-                fadeTexture.color = new Vector4(1, 1, 1, fadeAmount);
+                ApplyAlpha(fadeAmount);
             }
             yield return null;	// wait until next frame
             // Alpha drops by fadeSpeed per second; at the default of 4, a fade from 1 to 0 takes
@@ -59,6 +74,16 @@
     public void StartFadeOut(float fadeSpeed = FADE_SPEED)
     {
         StartCoroutine("FadeOut", fadeSpeed);
+    }
+
+    /// <summary>
+    /// Sets fadeColor to the given color, then fades out as StartFadeOut does.
+    /// The color stays set for later fades on this object.
+    /// </summary>
+    public void StartFadeOut(Color color, float fadeSpeed = FADE_SPEED)
+    {
+        fadeColor = color;
+        StartFadeOut(fadeSpeed);
     }
 
     public IEnumerator FadeIn(float fadeSpeed = FADE_SPEED)
@@ -74,7 +99,7 @@
             else
             {
                 // Update our fade amount
-                fadeTexture.color = new Vector4(1, 1, 1, fadeAmount);
+                ApplyAlpha(fadeAmount);
             }
             yield return null;	// wait until next frame
             fadeAmount += Time.deltaTime * fadeSpeed;
@@ -83,7 +108,7 @@
         if (fadeTexture != null)
         {
             // Forces full opacity, since the loop exits with the last written alpha below 1.
-            fadeTexture.color = new Vector4(1, 1, 1, 1);
+            ApplyAlpha(1);
         }
 
         yield return new WaitForSeconds(0.05f);		// a short delay to prevent a race condition
@@ -96,4 +121,14 @@
         IsFinished = false;
         StartCoroutine("FadeIn", fadeSpeed);
     }
+
+    /// <summary>
+    /// Sets fadeColor to the given color, then fades in as StartFadeIn does, clearing IsFinished.
+    /// The color stays set for later fades on this object.
+    /// </summary>
+    public void StartFadeIn(Color color, float fadeSpeed = FADE_SPEED)
+    {
+        fadeColor = color;
+        StartFadeIn(fadeSpeed);
+    }
 }
